The dialog tests promise more than they check. The saved-preset test is named for the dialog and raw values, yet never looks at the dialog, the value names or the DWord. The label row cases blame only the first row by index, the ribbon test never sends a half that should be accepted, and the closed gate is tried with a single well-formed call. Preset files cut short, presets without a window placement and windows left of the main screen are not covered. Please close these gaps so regressions there fail a test, keeping every existing check.

I start from what each test claims and compare it with what it asserts. The clearest mismatch is the saved-preset test. Its name says that a saved preset carries its dialog and raw values, but the assertions read the format number, the window type, the list of kinds and the one Binary value. If saving dropped the dialog, swapped the names of two values or wrote 0 instead of 240 for the DWord, the test would still pass.

For that test I keep the same preset and add a third value of kind String, because that is the kind in which the summary test holds a grid's columns and rows. It goes last, so the Binary value stays at index 1 and the assertion on it needs no change. The list of kinds grows to DWord, Binary and String, which still checks the first two in order.

I compare the dialog, the product and the value names with the preset object itself and not with repeated literals. That says directly what the test is about: what went in comes out. The DWord is read as an integer and must be 240, and the String value must be a plain asterisk. The key names dialog, product and name follow the camel case of format and windowType, so they are probably right, but a first run has to confirm them.

A tempting alternative is a full round trip, saving and then loading. I leave it out because loading takes a dialog entry that the tests in this class pass as null, and it is only safe to do so where the refusal comes before the entry is read. A good file would get past that point. Reading the JSON directly checks the stored form, which is also what an already saved file depends on.

The load test covers a missing file and one text that is not JSON at all. The more likely damage is a file that begins as a proper preset and stops, for instance after an interrupted write. Under the present lines "not a preset" is the only bad content tried, and a parser rejects it at its first characters. The text {"format":1 goes wrong only at its end. I give the cut-short files a theory of their own, so a failure names the text that got through, and each must give -32602 with PresetInvalid.

The row cases for edit_label name an index in their messages, and every index expected today is 0. A handler that always printed rows[0] would satisfy them all. I add a second row that is a string, a second row without a parameter and a second row whose suffix has a line break, and expect rows[1] in each. For rows of {"parameter":"Name"} followed by {"suffix":"A"} the expected text is rows[1].parameter is required, which a fixed index could not give.

Two smaller row gaps go with that. A line break is tried in suffix only, although prefix is also a text field of a row, so I add the same break in prefix. The break after the final row is tried with two rows, so I add a single row, which is first and last at once and would slip past a check that only looks from the second row on. The new cases stand before the present last one, because the summary above the theory describes that one as the last case.

The closed gate is tested through the pipe with a read call only. That shows the refusal, but not that the gate comes before the arguments. A set call without rows is what tells the two apart: behind an open gate it is refused with -32602 and a text about rows, and behind a closed one it should be -32003 with DangerousToolsDisabled. I turn the test into a theory with the read call, the set call without rows and a set call whose row is a string.

The in-process class needs the mirror image. Its theory opens the gate, and nothing there shows that opening it matters. I add a test that closes the setting explicitly, sends a row known to be bad and expects the gate's code and kind, with no mention of rows[0] in the message. Setting the value to false leaves things as the theory's finally block leaves them, so no further clean-up is needed. That the kind also stands in ErrorData on this path is my inference from the pipe's answer.

For the ribbon, the present test refuses top and then sends a call without any half. The refusal text says left, right or whole are the valid words, yet no test sends one. If the check rejected left by mistake, nothing would notice. Each of the three words, sent with a tab and dryRun, should get past the check and stop where the existing call stops, with FileNotFoundException and WindowsBase in the message. I also send top together with a tab and dryRun, to pin that a bad half is refused even in an otherwise complete call.

For dialog_layout I add one more unknown op after the list call has failed. A static initializer that has failed stays failed for the life of the process, so this is the state in which every later call in the session runs. The check on op should still answer first, with -32602 and the op that was sent. Using delete instead of resize also shows that the quoted word in the message comes from the call. I considered sending save and apply too, but what they check before the catalog is not something these lines settle.

The manifest test looks for half among the ribbon tool's properties, while the calls also send tab and dryRun, and capture_dialog is called with dialog. An argument that works but is not declared cannot be found by a client that reads the schema, so I check those names as well. The existing assertion on half stays as it is.

The summary test uses one grid and one window at positive coordinates. With Left 100 and Right 900 the width is 800, but code that took absolute values first would also give 800. With Left -1200 and Right -400, a window on a screen to the left of the main one, the right answer is still 800, while absolute values give -800. I add that case and one that starts at 0, where width and height equal Right and Bottom, 1024 and 768.

The other summary gap is a preset without a placement. I build two grids with columns and rows each, and expect a count of 4, no window placement and the names Main and Side once each. They are added in alphabetical order, so the test does not decide between insertion order and sorting. For the size I accept either a missing key or a JSON null, because what matters is that no size is claimed. An empty preset should count 0 and list no grids. None of this touches the tools themselves; if a new case fails, that is a finding about the tool, and the case should not be loosened to fit.

@@ -30,6 +30,10 @@
         Assert.Equal(new[] { "list", "save", "apply", "help" },
             tools["dialog_layout"]["inputSchema"]!["properties"]!["op"]!["enum"]!.AsArray().Select(o => o!.GetValue<string>()));
         Assert.Contains("half", tools["capture_ribbon"]["inputSchema"]!["properties"]!.AsObject().Select(p => p.Key));
+        // The other arguments that the tests below send are declared too, so a client can find them.
+        Assert.Contains("tab", tools["capture_ribbon"]["inputSchema"]!["properties"]!.AsObject().Select(p => p.Key));
+        Assert.Contains("dryRun", tools["capture_ribbon"]["inputSchema"]!["properties"]!.AsObject().Select(p => p.Key));
+        Assert.Contains("dialog", tools["capture_dialog"]["inputSchema"]!["properties"]!.AsObject().Select(p => p.Key));
         // edit_label is absent from the manifest while the gate is closed, and calling it anyway
         // is refused in this class's last test.
         Assert.False(tools.ContainsKey("edit_label"));
@@ -60,6 +64,12 @@
         var list = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("dialog_layout", """{"op":"list"}"""));
         Assert.Equal((-32000, "TypeInitializationException"), (list.Code, list.Kind));
         Assert.Contains("DialogCatalog", list.Message);
+
+        // A static initializer that failed stays failed for the life of the process. The op check
+        // still answers first, and quotes the op that was sent.
+        var later = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("dialog_layout", """{"op":"delete"}"""));
+        Assert.Equal(-32602, later.Code);
+        Assert.Contains("op must be list, save or apply (got 'delete')", later.Message);
     }
 
     // Its arguments are checked before Revit; the capture itself starts on WPF's dispatcher (WindowsBase).
@@ -77,14 +87,36 @@
         var tab = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("capture_ribbon", """{"tab":"No Such Tab","dryRun":true}"""));
         Assert.Equal((-32000, "FileNotFoundException"), (tab.Code, tab.Kind));
         Assert.Contains("WindowsBase", tab.Message);
-    }
-
-    [Fact]
-    public async Task Edit_label_is_refused_while_the_dangerous_tools_are_off()
+
+        // A bad half is refused in an otherwise complete call as well, so the dispatcher is not
+        // reached.
+        var both = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("capture_ribbon", """{"tab":"No Such Tab","half":"top","dryRun":true}"""));
+        Assert.Equal(-32602, both.Code);
+        Assert.Contains("half: 'top' is not left, right or whole.", both.Message);
+    }
+
+    // The three words that the refusal names are accepted: each gets past the check and stops at the dispatcher.
+    [Theory]
+    [InlineData("""{"tab":"No Such Tab","half":"left","dryRun":true}""")]
+    [InlineData("""{"tab":"No Such Tab","half":"right","dryRun":true}""")]
+    [InlineData("""{"tab":"No Such Tab","half":"whole","dryRun":true}""")]
+    public async Task Capture_ribbon_accepts_each_half_that_its_refusal_names(string args)
+    {
+        var e = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("capture_ribbon", args));
+        Assert.Equal((-32000, "FileNotFoundException"), (e.Code, e.Kind));
+        Assert.Contains("WindowsBase", e.Message);
+    }
+
+    [Theory]
+    [InlineData("""{"op":"read"}""")]
+    [InlineData("""{"op":"set"}""")]
+    [InlineData("""{"op":"set","rows":["Name"]}""")]
+    public async Task Edit_label_is_refused_while_the_dangerous_tools_are_off(string args)
     {
         // A gated tool is refused with -32003 and kind DangerousToolsDisabled, not with the -32602
-        // used for bad arguments.
-        var e = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_label", """{"op":"read"}"""));
+        // used for bad arguments. The two set calls have bad arguments, and the gate still answers
+        // first.
+        var e = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_label", args));
         Assert.Equal((-32003, "DangerousToolsDisabled"), (e.Code, e.Kind));
     }
 }
@@ -96,7 +128,9 @@
     /// <summary>
     /// Each case pairs an argument string with text expected in the message or in the kind. The
     /// cases are: rows missing or empty, a row that is a string, a missing or blank parameter, a
-    /// spaces field, a suffix with a line break, and breakAfter on the final row. In the last case
+    /// spaces field, a suffix with a line break, and breakAfter on the final row. Further cases put
+    /// the fault in the second row, whose index the message has to give, a line break in prefix, and
+    /// breakAfter on an only row. In the last case
     /// the second row's parameter is the number -1002, and the refusal concerns the last row's
     /// breakAfter.
     /// </summary>
@@ -108,6 +142,11 @@
     [InlineData("""{"op":"set","rows":[{"parameter":"  "}]}""", "rows[0].parameter is required")]
     [InlineData("""{"op":"set","rows":[{"parameter":"Name","spaces":2}]}""", "SpacesNotSupported")]
     [InlineData("""{"op":"set","rows":[{"parameter":"Name","suffix":"a\nb"}]}""", "rows[0].suffix contains a line break")]
+    [InlineData("""{"op":"set","rows":[{"parameter":"Name","prefix":"a\nb"}]}""", "rows[0].prefix contains a line break")]
+    [InlineData("""{"op":"set","rows":[{"parameter":"Name"},"Name"]}""", "rows[1] must be an object.")]
+    [InlineData("""{"op":"set","rows":[{"parameter":"Name"},{"suffix":"A"}]}""", "rows[1].parameter is required")]
+    [InlineData("""{"op":"set","rows":[{"parameter":"Name"},{"parameter":"Mark","suffix":"a\nb"}]}""", "rows[1].suffix contains a line break")]
+    [InlineData("""{"op":"set","rows":[{"parameter":"Name","breakAfter":true}]}""", "NoBreakOnLastRow")]
     [InlineData("""{"op":"set","rows":[{"parameter":"Name","breakAfter":true},{"parameter":-1002,"breakAfter":true}]}""", "NoBreakOnLastRow")]
     public async Task Edit_label_refuses_a_bad_row_before_Revit_runs(string args, string refusal)
     {
@@ -127,6 +166,18 @@
             ZallaNix.DMUtil.RegPut("bMcpDangerousTools", false);
         }
     }
+
+    [Fact]
+    public async Task A_bad_row_is_refused_by_the_gate_and_not_for_its_fault_once_the_gate_is_closed()
+    {
+        // The same row is refused with -32602 above; with the setting off, the rows are not looked
+        // at and the gate's own code and kind come back.
+        ZallaNix.DMUtil.RegPut("bMcpDangerousTools", false);
+        var e = await Assert.ThrowsAsync<McpException>(() =>
+            McpServerHost.CallAsync("edit_label", JObject.Parse("""{"op":"set","rows":["Name"]}""")));
+        Assert.Equal((-32003, "DangerousToolsDisabled"), (e.Code, (string?)e.ErrorData?["kind"]));
+        Assert.DoesNotContain("rows[0]", e.Message);
+    }
 }
 
 // A dialog's layout preset: the file it is saved to and read from, and its summary. No DialogEntry can be made here
@@ -149,6 +200,18 @@
         Assert.Equal((-32602, "PresetInvalid"), (invalid.Code, (string?)invalid.ErrorData!["kind"]));
     }
 
+    // A file that begins as a preset and stops part-way is no more a preset than one that never was JSON.
+    [Theory]
+    [InlineData("""{"format":1""")]
+    [InlineData("""{"format":1,"windowType":"W","values":[""")]
+    public void A_preset_file_that_is_cut_short_is_refused(string text)
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory("aab-preset-").FullName, "cut.json");
+        File.WriteAllText(path, text);
+        var cut = Assert.Throws<McpException>(() => DialogLayoutPreset.Load(path, null!));
+        Assert.Equal((-32602, "PresetInvalid"), (cut.Code, (string?)cut.ErrorData!["kind"]));
+    }
+
     [Fact]
     public void A_saved_preset_carries_its_dialog_and_raw_values()
     {
@@ -156,6 +219,8 @@
         // One DWord and one Binary value, so the test shows how each kind is written.
         preset.Values.Add(new DialogLayoutPreset.RegValue { Name = "GridPlacement:AIConfigureAgentDialog:Main", Kind = Microsoft.Win32.RegistryValueKind.DWord, Value = 240 });
         preset.Values.Add(new DialogLayoutPreset.RegValue { Name = "GridPlacement:AIConfigureAgentDialog:Side", Kind = Microsoft.Win32.RegistryValueKind.Binary, Value = new byte[] { 1, 2 } });
+        // And a String value, the kind that the summary test below uses for a grid's columns and rows.
+        preset.Values.Add(new DialogLayoutPreset.RegValue { Name = $"GridPlacement:{preset.WindowType}:Main:Columns", Kind = Microsoft.Win32.RegistryValueKind.String, Value = "*" });
         // The "sub" folder does not exist yet; Save has to create it, or the read below would
         // fail.
         string path = Path.Combine(Directory.CreateTempSubdirectory("aab-preset-").FullName, "sub", "p.json");
@@ -165,7 +230,13 @@
         // The file records format 1 and the window type. Each value's kind is written as the enum
         // name, and the Binary value is written as a string.
         Assert.Equal((1, "AIConfigureAgentDialog"), (saved["format"]!.GetValue<int>(), saved["windowType"]!.GetValue<string>()));
-        Assert.Equal(new[] { "DWord", "Binary" }, saved["values"]!.AsArray().Select(v => v!["kind"]!.GetValue<string>()));
+        Assert.Equal(new[] { "DWord", "Binary", "String" }, saved["values"]!.AsArray().Select(v => v!["kind"]!.GetValue<string>()));
+        // The dialog, the product and the name of each value are written as the preset holds them.
+        Assert.Equal((preset.Dialog, preset.Product), (saved["dialog"]!.GetValue<string>(), saved["product"]!.GetValue<string>()));
+        Assert.Equal(preset.Values.Select(v => v.Name), saved["values"]!.AsArray().Select(v => v!["name"]!.GetValue<string>()));
+        // The DWord stays a number and the String stays as it is.
+        Assert.Equal(240, saved["values"]![0]!["value"]!.GetValue<int>());
+        Assert.Equal("*", saved["values"]![2]!["value"]!.GetValue<string>());
         Assert.Equal("AQI=", saved["values"]![1]!["value"]!.GetValue<string>());
     }
 
@@ -189,4 +260,43 @@
         Assert.Equal(new[] { "Main" }, summary["grids"]!.Select(g => (string)g!));
         Assert.Equal((800, 600), ((int)summary["savedWindowSize"]!["width"]!, (int)summary["savedWindowSize"]!["height"]!));
     }
+
+    // The first window stands on a screen to the left of the main one, so its Left and Right are both negative.
+    [Theory]
+    [InlineData(-1200, 20, -400, 620, 800, 600)]
+    [InlineData(0, 0, 1024, 768, 1024, 768)]
+    public void The_saved_window_size_does_not_depend_on_where_the_window_stands(int left, int top, int right, int bottom, int width, int height)
+    {
+        var preset = new DialogLayoutPreset { WindowType = "W" };
+        preset.Values.Add(new DialogLayoutPreset.RegValue { Name = "WindowPlacement:W", Kind = Microsoft.Win32.RegistryValueKind.String,
+            Value = $"<WINDOWPLACEMENT><normalPosition><Left>{left}</Left><Top>{top}</Top><Right>{right}</Right><Bottom>{bottom}</Bottom></normalPosition></WINDOWPLACEMENT>" });
+
+        JObject summary = preset.Summary();
+        Assert.Equal((width, height), ((int)summary["savedWindowSize"]!["width"]!, (int)summary["savedWindowSize"]!["height"]!));
+    }
+
+    [Fact]
+    public void The_summary_without_a_window_placement_lists_every_grid_and_claims_no_size()
+    {
+        var preset = new DialogLayoutPreset { WindowType = "W" };
+        foreach (string grid in new[] { "Main", "Side" })
+            foreach (string axis in new[] { "Columns", "Rows" })
+                preset.Values.Add(new DialogLayoutPreset.RegValue { Name = $"GridPlacement:W:{grid}:{axis}", Kind = Microsoft.Win32.RegistryValueKind.String, Value = "*" });
+
+        JObject summary = preset.Summary();
+        Assert.Equal(4, (int)summary["valueCount"]!);
+        Assert.False((bool)summary["hasWindowPlacement"]!);
+        Assert.Equal(new[] { "Main", "Side" }, summary["grids"]!.Select(g => (string)g!));
+        // The size may be left out or null; either way no size is claimed.
+        Assert.True(summary["savedWindowSize"] is null or { Type: JTokenType.Null });
+    }
+
+    [Fact]
+    public void The_summary_of_an_empty_preset_counts_nothing()
+    {
+        JObject summary = new DialogLayoutPreset { WindowType = "W" }.Summary();
+        Assert.Equal(0, (int)summary["valueCount"]!);
+        Assert.False((bool)summary["hasWindowPlacement"]!);
+        Assert.Empty(summary["grids"]!);
+    }
 }
